A running server event cannot answer the basic questions that screen code asks about it. Three event types carry two names for one number, so text keys built from the type's name may come out differently for the same event. Time left and stage matching are left to each caller. Let the message itself give one stable name per type, the time left at a given moment (never negative or wrapped), and whether it applies to a given type, stage and moment. An event without a stage counts for every stage. Existing members and the wire format must stay unchanged.

The message is today a bag of values. It carries a type, a float, an end time and a stage uid, plus end_date as a second way to reach end_time. Everything that has to be concluded from those values is left to whoever holds the message. That is tolerable for a plain number, but three of the conclusions have a trap in them, and the traps come from how this message is defined. So I want the answers to sit beside the definitions that make them tricky.

The first trap is the type name. SVREVT_BattleResultGold, SVREVT_BattleResultMonsterExp and SVREVT_IncreaseAppearMonsterByRareType are declared as equal to existing members. The comment there already admits that ToString on such a value may return either name. ServerEventHelper builds its string table key from event_type.ToString().ToLowerInvariant(), so the text an event gets rests on a choice the runtime does not promise. For a gold event the key ends in either battle_result_gold or svrevt_battleresultgold, and probably only one of the two has a text.

Removing the aliases would cure the ambiguity, but the stage selection dialog compares against SVREVT_BattleResultGold, so that name has to keep compiling. Overriding ToString is not open to me either, because an enum cannot do it. What remains is to offer a name that does not depend on ToString where two names compete. I put that in a static GetEventTypeName, which takes a type, and an event_type_name property, which applies it to the message's own type. The static form is useful because code sometimes has only a type in hand.

Inside it, only the three shared numbers need a case. Each returns the older spelling, the one the alias is assigned from, since that is the declared wire name and the alias is only a second label. Every other declared type has a single name, so ToString is already stable for it and the default branch can use it. A complete table of all names would be one more list to maintain for no gain. Reading the ProtoEnum attributes by reflection would avoid the literals, but it is heavy for a label and may be fragile where attributes are stripped from a build.

The case labels must use one name per number. Listing both battle_result_gold and SVREVT_BattleResultGold would be a duplicate label and would not compile. This also means that a value assigned through either name lands in the same branch, which is exactly the property I want. A number that no member declares, as a newer server might send, falls through to ToString and comes back as its digits, the same text that ToString gives for it now.

The second trap is time. end_time is a ulong, and so is end_date. With end_time at 1000 and a current time of 400, subtracting gives 600, as expected. With a current time of 1200 the same unchecked subtraction gives 18446744073709551416, and a countdown shows an absurd duration instead of nothing. TimeLeftAt compares before subtracting, so those two inputs give 600 and 0. At exactly 1000 it gives 0 as well, and IsRunningAt is false there, so the two methods cannot disagree about the last moment.

I take the current time as a parameter instead of reading a clock. The field says nothing about its unit, and the client probably works with a server-synchronised time that this message knows nothing about. Asking the caller for a moment in the same unit keeps the method free of that guess and makes it trivial to test. A message with no end time decodes to zero, and under this rule it counts as over. I prefer that to treating it as endless, since an event that never expires by accident is the worse mistake, and I write the choice down next to the method.

The third trap is the stage. stage_uid has a declared default of default(uint), so a zero is not sent, and a receiver cannot tell an explicit zero from an absent field. The sensible reading is that zero means the event is tied to no particular stage. A bare comparison of stage_uid with a stage would reject such an event everywhere: with stage_uid at 0 and stage 7 it says false. CoversStage returns true for that pair, true for 7 against 7, and false for 7 against 8.

Finally, AppliesTo joins the three conditions of type, stage and moment, because a screen asking whether a bonus counts right now needs all of them and forgetting one is easy. It compares the types as enum values, not by name, so passing an alias or the older name gives the same answer. I leave val out entirely. Callers treat it differently per event, one subtracting it from 1 and another multiplying by it, so a shared calculation here would be wrong for someone.

The wire format must not move. None of the new members has a ProtoMember attribute, and none adds a field, so protobuf-net has nothing new to encode, just as end_date takes no part today. The attributes on tags 3 and 4 keep their numbers and data formats. I also leave event_type, end_time, end_date and stage_uid as they are, so code that copies end_date or stage_uid into a booster keeps reading the same values.

Some comments should follow. The header lists what the message holds and what is not encoded, so it should mention the derived members. The alias comment warns about ToString and should now point to the safe alternative. The end_time comment should say that the event is over at that moment, and stage_uid should explain its zero, because CoversStage rests on it. ServerEventHelper still has to move to event_type_name before its keys benefit, and that is a separate step once the texts present in the string table are checked.

Tests should pin the name for each shared number, set once through the alias and once through the older name. They should cover time left before, at and after the end, with 1000 as the end and 999, 1000 and 1001 as the moments, giving 1, 0 and 0. Stage matching needs the zero, equal and different cases. For AppliesTo, one passing case and one failure for each of the three conditions are enough. A round trip of a filled message, with its bytes compared before and after the new members are read, would guard the promise that they only read.

@@ -2,7 +2,8 @@
  * Describes one running server event as a protobuf-net message: its type from the nested enum, a
  * float value, an end time and a stage uid. In the nested enum each wire value maps to one
  * declared name, and three further names reuse existing numbers. end_date is a plain property over
- * end_time and takes no part in encoding.
+ * end_time and takes no part in encoding. The members that answer questions about an event (its
+ * type name, the time it has left, the stages it covers) only read the fields and are not encoded.
  */
 namespace Protocol
 {
@@ -42,7 +43,8 @@
       SVREVT_BattleResultGold = battle_result_gold,
       /// <summary>
       /// An alias has the same number as its source member, so comparing event_type with either
-      /// name gives the same answer, and ToString on such a value may return either name.
+      /// name gives the same answer, and ToString on such a value may return either name. Use
+      /// event_type_name where the text matters.
       /// </summary>
       SVREVT_BattleResultMonsterExp = battle_result_monster_exp,
       SVREVT_IncreaseAppearMonsterByRareType = inc_appear_monster_by_rare_type,
@@ -60,6 +62,30 @@
       get { return _event_type; }
       set { _event_type = value; }
     }
+    /// <summary>The stable name of this event's type, see GetEventTypeName.</summary>
+    public string event_type_name
+    {
+      get { return GetEventTypeName(event_type); }
+    }
+    /// <summary>
+    /// Returns the wire name of a type, never an alias. Only the numbers that have two names are
+    /// spelled out; a number that no member declares comes back as its digits.
+    /// </summary>
+    public static string GetEventTypeName(MsgRunningServerEvent.ServerEventType type)
+    {
+      switch (type)
+      {
+        case ServerEventType.battle_result_gold:
+          return "battle_result_gold";
+        case ServerEventType.battle_result_monster_exp:
+          return "battle_result_monster_exp";
+        case ServerEventType.inc_appear_monster_by_rare_type:
+          return "inc_appear_monster_by_rare_type";
+        default:
+          return type.ToString();
+      }
+    }
+
     private float _val;
     /// <summary>
     /// val is always a four-byte float whatever the event type, and a zero val is not sent.
@@ -74,7 +100,7 @@
     private ulong _end_time;
     /// <summary>
     /// A ulong sent as a plain varint, so time values near the top of the range take up to ten
-    /// bytes.
+    /// bytes. The event is over at this very moment, not after it.
     /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"end_time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(ulong))]
@@ -91,8 +117,22 @@
       get { return end_time; }
       set { end_time = value; }
     }
+    /// <summary>
+    /// The time left at the given moment, which must be in the unit of end_time. It is 0 once the
+    /// event is over, where a plain ulong subtraction would wrap to a huge number.
+    /// </summary>
+    public ulong TimeLeftAt(ulong now)
+    {
+      return end_time > now ? end_time - now : 0UL;
+    }
+    /// <summary>A message without an end time reads as 0 and so counts as over.</summary>
+    public bool IsRunningAt(ulong now)
+    {
+      return TimeLeftAt(now) > 0;
+    }
 
     private uint _stage_uid;
+    /// <summary>A zero uid is not sent, so 0 stands for an event tied to no stage.</summary>
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"stage_uid", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
     [global::System.ComponentModel.DefaultValue(default(uint))]
     public uint stage_uid
@@ -100,9 +140,23 @@
       get { return _stage_uid; }
       set { _stage_uid = value; }
     }
+    /// <summary>An event tied to no stage covers every stage.</summary>
+    public bool CoversStage(uint uid)
+    {
+      return stage_uid == 0 || stage_uid == uid;
+    }
 
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// True when the event is of the given type, covers the stage and is still running at the given
+    /// moment. The type may be passed under its wire name or its alias.
+    /// </summary>
+    public bool AppliesTo(MsgRunningServerEvent.ServerEventType type, uint uid, ulong now)
+    {
+      return event_type == type && CoversStage(uid) && IsRunningAt(now);
+    }
   }
 }
